The client frame decoder assumes that readable data starts at index 0 of the buffer's backing array. It checks for the 241 marker, parses the header and body, and compacts leftovers from that position, ignoring the reader index and any array offset. A buffer that is a slice of a larger array, which is probably what datagram content is, or that has already had bytes read, gets decoded from the wrong bytes. A buffer with no backing array cannot be decoded at all. Decoding should work on whatever the buffer's readable bytes are. It should still consume exactly one frame and leave the trailing bytes at the front, as callers expect today.

Today `Decode` treats `input.Array` as if its first element were the first readable byte. The marker test reads `input.Array[0]`. The header is parsed with `BytesToStruct(input.Array, 0, ...)`, and the body is parsed or copied from the header size onward. Leftovers are computed as `input.WriterIndex - totalLength`. All of this is right only when `ReaderIndex` is 0 and `ArrayOffset` is 0. The length checks use `ReadableBytes`, which is relative to the reader index, so the code mixes two coordinate systems.

The mismatch matters most on the datagram path. The UDP handler passes `packet.Content` straight in. In DotNetty that content is probably a slice into a pooled buffer, so its `ArrayOffset` is usually not zero. Take a slice whose readable bytes are a complete 20-byte frame starting at array index 64. `input.Array[0]` is whatever some other packet left in the pool. If that byte is not 241, `ReloacateHeader` scans `Array[1]` to `Array[19]` and copies from `Array[idx]` up to `WriterIndex`. None of those bytes belong to this datagram, so it decodes garbage or throws the frame away. If that byte happens to be 241, the header is parsed from foreign bytes. Either way the frame that is really there is never read.

The same applies, on a smaller scale, to any buffer whose reader index has moved. After a frame is found, a `WriterIndex` equal to `totalLength` is taken to mean nothing is left. That is only true from index 0. The relocation helper has the same flaw: it bounds its scan by `ReadableBytes` but indexes from array position 0.

The fix is to make every read relative to `input.ReaderIndex`. The marker check and the relocation scan can use `GetByte(index)`. That respects both the reader index and the array offset, and it works on any buffer. For the two `BytesToStruct` calls and the raw `Array.Copy`, I need an array plus a starting offset. A small helper can return `input.Array` with `ArrayOffset + ReaderIndex` when `HasArray` is true. Otherwise it copies the readable bytes once with `GetBytes` and returns offset 0. That keeps the zero-copy path for the usual heap buffers and makes direct buffers usable instead of failing on `Array`.

I call that helper only after the second length check. Relocation may move the data, so the array and offset must be taken after the buffer has been resynchronised, not before. Header, struct body and raw body then all read from `frameBytes` at `frameOffset` plus the header size.

For consuming the frame I want the current observable result kept. After a successful decode the readable data is exactly the trailing bytes, starting at index 0, or the buffer is empty and reset. The TCP handler keeps appending into `m_buffer`, so it probably relies on that compact layout. Instead of copying leftovers into a temporary array and calling `Clear` and `WriteBytes`, I use `SkipBytes(totalLength)` and then compact. If anything is still readable I call `DiscardReadBytes`; otherwise I call `Clear`. That is the same end state without the extra allocation, and it counts from the reader index rather than from 0. A shared helper does that compaction for both the frame path and the relocation path.

I considered only adding `ArrayOffset + ReaderIndex` to every existing `input.Array[...]` access. It would fix slices, but it keeps the crash on buffers without an array. It also keeps the hand-written compaction, which would need the same offset arithmetic in two more places. Going through `GetByte`, `SkipBytes` and `DiscardReadBytes` removes the arithmetic from most places and leaves it in one helper.

`ReloacateHeader` keeps its name and its `ref` parameter, since only this class calls it and the signature costs nothing. Its scan now runs from `ReaderIndex + 1` to `WriterIndex` and reads with `GetByte`. When it finds a 241 it skips up to it. When it finds none, `idx` ends at the writer index and every readable byte is skipped. The helper then clears the buffer, which matches the old "discard everything" result. The comment inside the loop speaks of byte 0 and the readable length, so it has to say reader index and writer index instead.

Several edge cases stay as they are. A negative `datalen` still clears the whole buffer. A body shorter than its registered struct still yields a null body while the frame is consumed. An unknown protocol id still produces a raw byte array of `datalen` bytes. The header comment at the top of the class talks about the buffer starting with 241. It should say the readable data does, and mention that reading starts at the reader index.

Consider a fresh TCP buffer holding 30 bytes at reader index 0, with a 20-byte frame first. Under the old lines it parses from `Array[0]`, sees `WriterIndex` 30 differ from 20, copies 10 bytes out, clears and rewrites them. Under the new lines the helper returns the same array at offset 0 for a plain heap buffer. The reader skips 20, and `DiscardReadBytes` moves the 10 bytes to index 0 with the writer index at 10. The event and the buffer state are the same as before. For the slice at array index 64, the new code reads the marker via `GetByte(ReaderIndex)` and parses the header at `Array[64]`. It returns the real frame and leaves the slice empty.

A test should cover five cases. A slice created from a larger array with a nonzero offset, containing one frame, should decode to the correct protocol id and body. A buffer that has already read a few bytes before a frame should decode that frame. A buffer of garbage followed by a 241-led frame should be resynchronised and decoded. A buffer holding a frame plus a partial second frame should come back with only the partial bytes readable from index 0. A direct or non-array buffer should also decode, which today fails on the `Array` access.

One caveat still has to be checked. `DiscardReadBytes` on a slice rewrites bytes inside the parent array, as the old `WriteBytes` did. That seems acceptable because the UDP path consumes the whole datagram.

@@ -1,7 +1,9 @@
 /*
  * Takes one framed message from the front of a byte buffer, or returns null when no complete frame
- * is present. If the buffer does not start with the byte 241, it first skips ahead to the next
- * such byte. It then reads the fixed-size header for the protocol id and body length, turns the
+ * is present. Reading starts at the buffer's reader index, so slices of a larger array and buffers
+ * without a backing array are handled too. If the readable data does not start with the byte 241,
+ * it first skips ahead to the next such byte. It then reads the fixed-size header for the protocol
+ * id and body length, turns the
  * body into the struct registered for that id or keeps it as raw bytes, and moves any trailing
  * bytes to the start of the buffer.
  */
@@ -20,9 +22,9 @@
             return null;
         }
 
-        // Header and body are read from offset 0 of the backing array, which is why both
-        // compaction steps move the remaining bytes to the start.
-        if (input.Array[0] != 241)
+        // Header and body are read relative to the reader index, so a buffer that is a slice of a
+        // larger array, or that has already consumed bytes, is handled like a fresh one.
+        if (input.GetByte(input.ReaderIndex) != 241)
         {
             ReloacateHeader(ref input);
         }
@@ -32,8 +34,12 @@
             return null;
         }
 
+        // The frame start is only fixed once the buffer has been resynchronised.
+        int frameOffset;
+        byte[] frameBytes = GetReadableBytes(input, out frameOffset);
+
         // 先解析头
-        ProtoClientHeader header = (ProtoClientHeader)ProtoManager.BytesToStruct(input.Array, 0, typeof(ProtoClientHeader));
+        ProtoClientHeader header = (ProtoClientHeader)ProtoManager.BytesToStruct(frameBytes, frameOffset, typeof(ProtoClientHeader));
 
         // A negative length cannot be framed, so all buffered data is thrown away.
         if (header.datalen < 0)
@@ -60,28 +66,20 @@
         }
         else if (type != null)
         {
-            protoBody = ProtoManager.BytesToStruct(input.Array, Marshal.SizeOf(typeof(ProtoClientHeader)),//因为头上面解析过了，所以还原读取地址到初始化地址
+            protoBody = ProtoManager.BytesToStruct(frameBytes, frameOffset + Marshal.SizeOf(typeof(ProtoClientHeader)),//因为头上面解析过了，所以还原读取地址到初始化地址
                     type);
         }
         else
         {
             protoBody = new byte[header.datalen];
-            Array.Copy(input.Array, Marshal.SizeOf(typeof(ProtoClientHeader)),
+            Array.Copy(frameBytes, frameOffset + Marshal.SizeOf(typeof(ProtoClientHeader)),
                 (byte[])protoBody, 0, header.datalen);
         }
-        if (input.WriterIndex == totalLength)
-        {
-            input.Clear();
-        }
-        else
-        {
-            // For example, with a 20-byte frame and 30 bytes written, the 10 trailing bytes are
-            // copied out and the buffer is rewritten with just them.
-            byte[] leftBytes = new byte[input.WriterIndex - totalLength];
-            Array.Copy(input.Array, totalLength, leftBytes, 0, input.WriterIndex - totalLength);
-            input.Clear();
-            input.WriteBytes(leftBytes);
-        }
+        // Only the frame is consumed; trailing bytes are moved to the start of the buffer. For
+        // example, with a 20-byte frame and 30 readable bytes, the reader index moves past the
+        // frame and the 10 trailing bytes become the new readable data at index 0.
+        input.SkipBytes(totalLength);
+        DiscardConsumed(input);
 
         return new ToAdapterSvr_RecvProtoEvent
         {
@@ -92,21 +90,50 @@
 
     static void ReloacateHeader(ref IByteBuffer input)
     {
-        int len = input.ReadableBytes;
-        int idx = 1;
-        for (; idx < len; idx++)
+        int start = input.ReaderIndex;
+        int end = input.WriterIndex;
+        int idx = start + 1;
+        for (; idx < end; idx++)
         {
-            // The search starts at 1 because byte 0 is already known not to match. If no match is
-            // found, idx ends equal to the readable length and the bytes before it are discarded.
-            if (input.Array[idx] == 241)
+            // The search starts one past the reader index because that byte is already known not
+            // to match. If no match is found, idx ends equal to the writer index and every
+            // readable byte is discarded.
+            if (input.GetByte(idx) == 241)
             {
                 break;
             }
         }
-        byte[] leftBytes = new byte[input.WriterIndex - idx];
-        Array.Copy(input.Array, idx, leftBytes, 0, input.WriterIndex - idx);
-        input.Clear();
-        input.WriteBytes(leftBytes);
+        input.SkipBytes(idx - start);
+        DiscardConsumed(input);
+    }
+
+    // Moves the readable bytes to index 0, or resets the buffer when nothing is left, so the
+    // next read and write continue from a compact buffer.
+    static void DiscardConsumed(IByteBuffer input)
+    {
+        if (input.IsReadable())
+        {
+            input.DiscardReadBytes();
+        }
+        else
+        {
+            input.Clear();
+        }
+    }
+
+    // Returns an array holding the readable bytes and the offset of the first one. Buffers with a
+    // backing array are read in place; others are copied once.
+    static byte[] GetReadableBytes(IByteBuffer input, out int offset)
+    {
+        if (input.HasArray)
+        {
+            offset = input.ArrayOffset + input.ReaderIndex;
+            return input.Array;
+        }
+        byte[] copy = new byte[input.ReadableBytes];
+        input.GetBytes(input.ReaderIndex, copy);
+        offset = 0;
+        return copy;
     }
 
 }
